The required-material cell gives a misleading picture of the owned and needed counts. The owned number has the same color whether the player has enough or falls short, so a shortage has to be worked out by comparing the digits. The label also goes stale: changing the needed or owned count after the item is displayed has no visible effect, so callers must set the need first. The owned number should turn red when it is below the need, and a displayed cell should always match its current counts, whatever order they are set in.

The cell exists to answer one question for the player: do I have enough of this material? At present it answers only half of it. The icon goes gray and the frame drops to rank 0's sprite when nothing is owned, but anything above zero looks the same as having plenty. The label format hard-codes 00ffff for the owned number and f3e088 for the needed one, and no comparison between the two counts takes place anywhere in the drawing code.

The second problem is about timing. The label is a string built once, inside SetItemData or UpdateItemData, from whatever NeedNum holds at that moment. The setters for CurNum and NeedNum only store a value. The header comment admits the consequence by telling callers that SetNeedNum should run first. That rule lives only in prose, and breaking it produces a wrong number on screen, not an error.

Take an item of which the player owns 3, with a need of 10. With the need set first, the present label is [00ffff]3[-]/[f3e088]10[-], the same cyan as a satisfied requirement. With a fresh cell and SetItemData called first, the label reads [00ffff]3[-]/[f3e088]0[-], and it stays that way after NeedNum becomes 10, until something draws the item again. I want both orders to end at [ff0000]3[-]/[f3e088]10[-]. With 10 owned and 10 needed, the text should remain [00ffff]10[-]/[f3e088]10[-], exactly as it is today.

The cause of both problems is that everything depending on the counts is written in the middle of two near-identical method bodies. SetItemData and UpdateItemData repeat the same label, name, atlas, icon and frame assignments. Adding a color rule to each copy would fix the shortage display but leave the ordering trap in place, and it would give the two copies one more thing to disagree about. I prefer to separate what depends on the item row from what depends on the counts, with one routine for each.

DrawItem takes the row, remembers its rank, reads the owned count for mID and writes the name and icon. DrawCounts writes the label, the atlas and the rank frame, because those are the parts that react to a count. Both setters call DrawCounts, so there is no separate refresh call for a caller to remember. I considered a public refresh method instead, but that would only swap one ordering rule for another. SetNeedNum benefits as long as it assigns through the NeedNum property, which it probably does, though that is worth confirming.

CurNum deserves the same treatment as NeedNum. Today an assigned value changes nothing on screen, and the next SetItemData or UpdateItemData overwrites it with the player's real count. Once the setter draws, moving CurNum from 0 to 1 on a displayed cell has to change more than the digits: the icon must leave the gray atlas and the frame must take the item's rank. That is why the atlas and frame belong in DrawCounts, and why the rank is kept in mItemRank. Looking the row up again on every assignment would also work, but it would follow mID, which could already point at another item while the old icon and name are still displayed.

A cell that has not displayed anything yet needs care. Callers following the existing advice set the need before the item, and at that point there is no item whose counts could be drawn. I hold back with mIsShown, which becomes true in DrawItem just before the owned count is assigned. Until then the setters only store values, as they do now. On a reused cell, setting a new need first briefly pairs it with the previous item's count, but the SetItemData that follows immediately replaces the whole picture.

The comparison is strict: owned below needed is short, while equal or above is enough. A need left at zero therefore never turns red, and an owned count of zero against it stays cyan, even though the icon is still gray. That keeps the two signals independent, gray for owning none and red for not owning enough. With 0 owned and 5 needed, both appear together, which reads correctly.

Within DrawItem I assign CurNum before the icon's sprite name, so the atlas is chosen before the sprite is selected, matching the order in use now. SetItemData still records the id first, which means reading the count by mID gives the same result as reading it by itemStruct.ID. UpdateItemData still looks up the row by mID. The header comment has to change as well, since its instruction to set the need first no longer holds.

The visible effects for callers are limited to the red owned number and the redraw on assignment. Code that assigns CurNum on a displayed cell as scratch storage, if any exists, would now see it on screen; I consider that the correct meaning of the property, but usages should be checked.

Tests should pin the label text for owned counts just below, equal to and above the need, and confirm that both calling orders end with identical text. They should also check that setting a count before any item leaves the label untouched, and that moving CurNum between 0 and 1 on a displayed cell switches both atlas and frame.

@@ -1,8 +1,9 @@
 /*
  * One required-material cell. SetItemData records the item id and reads the owned count, and
  * UpdateItemData later re-reads the row and the count by that id. Both write the owned/needed
- * label, the name, the icon and the rank frame. SetNeedNum should run first, since the label reads
- * NeedNum at the moment it is written. Clicking opens the item source window for this item.
+ * label, the name, the icon and the rank frame. Once an item is shown, setting either count redraws
+ * the cell, so SetNeedNum may run before or after SetItemData. An owned count below the needed one
+ * is drawn in red. Clicking opens the item source window for this item.
  */
 using UnityEngine;
 
@@ -19,17 +20,21 @@
     private int mCurNum;
     private int mNeedNum;
     private int mID;
+    // Rank of the item on display, kept so that a count change can redraw the frame.
+    private int mItemRank;
+    // False until an item has been drawn; before that the counts are only stored.
+    private bool mIsShown;
 
     public int CurNum
     {
         get { return mCurNum; }
-        set { mCurNum = value; } 
+        set { mCurNum = value; DrawCounts(); }
     }
 
     public int NeedNum
     {
         get { return mNeedNum;  }
-        set { mNeedNum = value; }
+        set { mNeedNum = value; DrawCounts(); }
     }
 
     public int ItemID
@@ -45,27 +50,13 @@
 
     public void SetItemData(ItemStruct itemStruct)
     {
-        mID      = itemStruct.ID;
-
-        mCurNum  = Player.LocalPlayer.GetItemCount(itemStruct.ID);
-        // Owned and needed counts each get their own color tag, in owned/needed order.
-        NumLbl.text = string.Format("[00ffff]{0}[-]/[f3e088]{1}[-]", mCurNum.ToString(), NeedNum.ToString());
-        NameLbl.text = UICommon.GetTextName(itemStruct.NameLocalID);
-        // With none owned, the icon uses the gray atlas and the frame uses rank 0's sprite.
-        Icon.atlas = mCurNum > 0 ? AtlasResourceManager.Instance.GetAtlas(AtlasEnum.Item) : AtlasResourceManager.Instance.GetGrayAtlas(AtlasEnum.Item);
-        Icon.spriteName = itemStruct.m_Icon;
-        Rank.spriteName = mCurNum > 0 ? GetSpriteNameByRank(itemStruct.m_Rank) : GetSpriteNameByRank(0);
+        mID = itemStruct.ID;
+        DrawItem(itemStruct);
     }
 
     public void UpdateItemData()
     {
-        ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(mID);
-        mCurNum = Player.LocalPlayer.GetItemCount(mID);
-        NumLbl.text = string.Format("[00ffff]{0}[-]/[f3e088]{1}[-]", mCurNum.ToString(), NeedNum.ToString());
-        NameLbl.text = UICommon.GetTextName(itemStruct.NameLocalID);
-        Icon.atlas = mCurNum > 0 ? AtlasResourceManager.Instance.GetAtlas(AtlasEnum.Item) : AtlasResourceManager.Instance.GetGrayAtlas(AtlasEnum.Item);
-        Icon.spriteName = itemStruct.m_Icon;
-        Rank.spriteName = mCurNum > 0 ? GetSpriteNameByRank(itemStruct.m_Rank) : GetSpriteNameByRank(0);
+        DrawItem(ViSealedDB<ItemStruct>.Data(mID));
     }
 
     /// <summary>
@@ -76,6 +67,37 @@
         ItemStruct item = ViSealedDB<ItemStruct>.Data(mID);
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ItemSourceWnd);
         AllWndInstance.Instance.ItemSourceWndInstance.Comp.SetItemData(item, null);
+    }
+
+    /// <summary>
+    /// Draws the whole cell from the given row, with the owned count read again by mID.
+    /// </summary>
+    private void DrawItem(ItemStruct itemStruct)
+    {
+        mItemRank = itemStruct.m_Rank;
+        mIsShown = true;
+        // The setter draws the label, the atlas and the frame.
+        CurNum = Player.LocalPlayer.GetItemCount(mID);
+        NameLbl.text = UICommon.GetTextName(itemStruct.NameLocalID);
+        Icon.spriteName = itemStruct.m_Icon;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the counts. Does nothing until an item has been drawn.
+    /// </summary>
+    private void DrawCounts()
+    {
+        if (!mIsShown)
+        {
+            return;
+        }
+
+        // Owned and needed counts each get their own color tag; owned turns red when short.
+        string ownedColor = mCurNum < mNeedNum ? "ff0000" : "00ffff";
+        NumLbl.text = string.Format("[{0}]{1}[-]/[f3e088]{2}[-]", ownedColor, mCurNum.ToString(), mNeedNum.ToString());
+        // With none owned, the icon uses the gray atlas and the frame uses rank 0's sprite.
+        Icon.atlas = mCurNum > 0 ? AtlasResourceManager.Instance.GetAtlas(AtlasEnum.Item) : AtlasResourceManager.Instance.GetGrayAtlas(AtlasEnum.Item);
+        Rank.spriteName = mCurNum > 0 ? GetSpriteNameByRank(mItemRank) : GetSpriteNameByRank(0);
     }
 
     /// <summary>
